The power page for power supply units is unreliable once a rack has more than one tab or small values. The legend list and the "insufficient" flag carry over from one tab to the next. A later tab therefore repeats the earlier tab's Insufficient and external-supply legends, even when nothing on it is overloaded. The used/available split also rounds both values to whole numbers before dividing. This skews the bars, and a capacity below one, such as "0.5V", makes the page throw. Each tab should show only its own legends and a correctly computed share.

DisplayPowerSupply has two branches, and the one for power supply units is where the trouble sits. It declares isEIA, isInsufficient and two lists, legends and legendText, before the tab loop. It adds Used and Available to those lists once, then loops over tabs. Inside the loop it draws one bar per x-axis key, sets isInsufficient when a key is overloaded and appends Insufficient when the flag is set. When isEIA is true it also draws the 30V bar and appends the external supply legend. Finally it calls DisplayLegends with the whole list for tab i.

The lists and the flag are never reset between tabs, so each tab inherits everything the earlier tabs appended. Take two tabs where the first has an overloaded key and an EIA module is present. Tab 0 gets Used, Available, Insufficient and External, which is right. Tab 1 then starts from that list, finds isInsufficient still true and appends Insufficient again. It appends External again too, so it shows Used, Available, Insufficient, External, Insufficient, External, even if none of its own bars is red. The comment on the overload branch says the flag "marks the tab", which is only true for the first tab.

The second weakness is the share in the "total below capacity" branch. It computes Convert.ToInt32(totalPowerSupply) * 100 / Convert.ToInt32(tabPowerSupply) in integer arithmetic. The comment's own example shows the skew: total 2.4 against "5.1V" gives 2 * 100 / 5 = 40, although the real share is about 47. It gets worse for small capacities. A total of 0.4 against "0.5V" lands in this branch because 0.4 < 0.5. Convert.ToInt32(0.5M) rounds half to even and gives 0, as does 0.4, so the expression is 0 * 100 / 0 and throws DivideByZeroException. The overload branch already divides in decimal and converts once. The two bars are computed in two different ways.

Parsing the capacity string is also spread over two mechanisms. char.IsDigit on the last character decides what to strip before Convert.ToDecimal, and a separate int.TryParse on the same character decides whether temp keeps the unit. Both answer the same question. While I rework the branch I want that in one place, so the number and the unit cannot drift apart.

My approach is to make the legends a per-tab product. A private static helper takes the page, the tab's own isInsufficient, isEIA and the tab index. It builds a fresh list with Used and Available, adds Insufficient only if that tab overloaded and adds the external legend when isEIA is set. Then it calls DisplayLegends. isInsufficient becomes a local declared at the top of each tab iteration, next to index. isEIA stays a single value checked once per call, since it depends only on the rack. The legend order within a tab stays Used, Available, Insufficient, External, so a single-tab page looks exactly as before. The 30V bar keeps drawing inside the loop at index 1 with a maximum of 120, unchanged; only its legend moves into the helper.

I considered a smaller fix that just clears the lists and the flag at the end of each iteration. It would work, but the Used/Available additions would then also have to move into the loop, and the state would still be shared mutable lists threaded through the whole method. Building the legends from two booleans in one helper makes the per-tab rule obvious. It also removes the need for the lists to live outside the loop at all.

For the share, a second small helper returns Convert.ToInt32((total * 100) / capacity): a decimal division with one final conversion. That is exactly what the overload branch already does, so I use the helper there too. The red bar's maximum and length keep the same values they get today, including the half-to-even rounding of Convert.ToInt32. With the helper, 2.4 against "5.1V" gives 47.06, so a 47/53 split instead of 40/60. And 0.4 against "0.5V" gives 80 and an 80/20 split instead of an exception. The labels are unchanged: the total plus the unit and the remainder plus the unit.

One edge of rounding once: a total just under capacity, say 4.99 against 5, rounds to 100. The yellow share becomes 0, while the label still shows the small remainder. I think that is acceptable, because the bar is a visual proportion and the label carries the exact value. The branch order still guarantees the helper is called in the lower branch only when capacity exceeds a non-negative total, so the divisor there is non-zero. A capacity of exactly zero with a positive total still reaches the overload branch and divides by zero in decimal, as it does today. That case is not what this task is about, and I leave it as it stands.

A third helper parses the attribute value into a decimal and returns the unit through an out parameter. It reads the last character once. If it is a digit, the unit is empty and the whole string is parsed; otherwise the unit is that character and the rest is parsed. Both use the invariant culture, as now. "5.1V" gives 5.1 and "V", and "12" gives 12 and "". An empty value still fails on the indexer, as the current code does. So the helper changes no outcome for ASCII values, and the int.TryParse and its dummy intTemp disappear.

The page creation block is duplicated word for word in both branches: create a PowerSupplyPage titled with ModuleNumber.Text and ModuleName.Text on first use, then attach it to VisualParent.MyVirtualCanvas. Since I am restructuring the PSU branch, I pull that into one private method and call it from both branches under the existing tabCount > 0 check. Behaviour is identical: the page is created once, reused afterwards and keeps its first title. The comment in the ordinary branch about the reused page moves onto the helper, where it now belongs.

The ordinary-module branch otherwise stays as it is: full green bars and a single Consumption legend per tab. It never had the accumulation problem, because it builds its legend arrays inline for each call to DisplayLegends. isValidStatusPage and the final ChangeToPopUpScreen check are untouched. The external entry points keep their signatures, and only private members are added, so nothing outside the class has to change. DisplayPowerSupply and PowerSupplyStatusPage keep their names and meaning.

Some comments need mending along the way. The one on the lower branch must describe the decimal division and its new example. The one on the overload branch must say the flag marks this tab's legends. The note about the Used and Available legends being added unconditionally moves into the legend helper's summary. The "temp keeps the unit letter" explanation shrinks to describe the out parameter.

A test should pin down the multi-tab legends. Take a power supply unit whose attribute yields two tabs, the first with one key whose rack total exceeds its capacity, the second with all keys under capacity, and no EIA module. The second tab's legends must be exactly Used and Available. With an EIA module, each tab must have exactly one external entry. A second test should feed a capacity of "0.5V" with a rack total of 0.4 and expect an 80/20 split rather than an exception. A third should check that 2.4 against "5.1V" now reports 47 and that an overloaded 6 against 5 still gives 120.

Callers of ModuleUnit construct it and call DisplayPowerSupply without arguments. Those calls see no signature change. What they notice is correct legends on second and later tabs, accurate green/yellow splits and no crash on fractional capacities.

@@ -781,17 +781,12 @@
             // indicator.
             if (!IsPowerSupplyUnit)
             {
-                // With zero tabs nothing is drawn and the page is not shown. Once created, the
-                // page is reused and keeps the title it was built with.
+                // With zero tabs nothing is drawn and the page is not shown.
                 int tabCount = PowerSupplyInfo.GetTabCount(title);
                 if (tabCount > 0)
                 {
                     isValidStatusPage = true;
-                    if (PowerSupplyStatusPage == null)
-                    {
-                        PowerSupplyStatusPage = new PowerSupplyPage(ModuleNumber.Text + " " + ModuleName.Text);
-                        PowerSupplyStatusPage.SetParent((Panel)this.VisualParent.MyVirtualCanvas);
-                    }
+                    EnsurePowerSupplyPage();
                 }
                 // Each x-axis key becomes one full green bar, labelled with its value from
                 // GetXAxisValue.
@@ -808,10 +803,6 @@
             }
             else
             {
-                bool isEIA=false;
-                bool isInsufficient=false;
-                List<Color> legends=new List<Color>();
-                List<string> legendText=new List<string>();
                 // The as-cast yields null when Tag is not an ILayoutRack, and that null is then
                 // passed to the PowerSupplyInfo calls.
                 ILayoutRack rack=ElementData.Tag as ILayoutRack;
@@ -819,25 +810,19 @@
                 if (tabCount > 0)
                 {
                     isValidStatusPage = true;
-                    if (PowerSupplyStatusPage == null)
-                    {
-                        PowerSupplyStatusPage = new PowerSupplyPage(ModuleNumber.Text + " " + ModuleName.Text);
-                        PowerSupplyStatusPage.SetParent((Panel)this.VisualParent.MyVirtualCanvas);
-                    }
+                    EnsurePowerSupplyPage();
                 }
                 // Checked once per call. When true, every tab gets an extra 30V bar and an
                 // external supply legend.
-                isEIA=PowerSupplyInfo.IsEIAModulePresent(rack);
-                // The Used and Available legends are added unconditionally for power supply units.
-                legends.Add(PowerSupplyInfo.GreenBrush);
-                legends.Add(PowerSupplyInfo.YellowBrush);
-                legendText.Add(LanguageSpecificResourceLoader.Dictionary["Used"].ToString());
-                legendText.Add(LanguageSpecificResourceLoader.Dictionary["Available"].ToString());
+                bool isEIA=PowerSupplyInfo.IsEIAModulePresent(rack);
                 for (int i = 0; i < tabCount; i++)
                 {
                     string tabName = PowerSupplyInfo.GetTabName(title, i);
                     List<string> xAxis = PowerSupplyInfo.GetXAxisKeys(title, tabName);
                     int index = 0;
+                    // Starts false for every tab, so only a tab with an overloaded bar shows the
+                    // Insufficient legend.
+                    bool isInsufficient=false;
                     for (int j = 0; j < xAxis.Count; j++)
                     {
                         // The rack total for this tab and key is compared with the capacity read
@@ -849,15 +834,10 @@
                         if (title.Contains("140 CRA 21X X0"))
                             totalPowerSupply += 0.6M;
                         string tabPSValue=PowerSupplyInfo.GetTabAttributeValue(title,tabName,xAxis[j]);
-                        // A trailing non-digit is treated as a unit and stripped before parsing
-                        // with the invariant culture, so "." is the decimal mark. Example: "5.1V"
-                        // parses to 5.1, while "12" parses whole to 12.
-                        decimal tabPowerSupply=Convert.ToDecimal(char.IsDigit(tabPSValue[tabPSValue.Length-1]) ? tabPSValue : tabPSValue.Substring(0,tabPSValue.Length-1), CultureInfo.InvariantCulture);
-                        // temp keeps the unit letter for the labels. The next line blanks it when
-                        // the last character is a digit, so "5.1V" gives "V" and "12" gives "".
-                        string temp=tabPSValue.Substring(tabPSValue.Length-1,1);
-                        int intTemp=0;
-                        if(int.TryParse(tabPSValue.Substring(tabPSValue.Length-1,1),out intTemp)) { temp="";}
+                        // temp receives the unit letter for the labels, or "" when the value ends
+                        // in a digit. Example: "5.1V" gives 5.1 and "V", while "12" gives 12 and "".
+                        string temp;
+                        decimal tabPowerSupply=ParsePowerSupplyValue(tabPSValue, out temp);
                         // The four branches cover every ordering of the two values, so each key
                         // draws exactly one bar. A zero total with non-zero capacity gives a full
                         // yellow bar; a lower total splits green and yellow; equal values give a
@@ -869,11 +849,10 @@
                         }
                         else if (totalPowerSupply < tabPowerSupply)
                         {
-                            // Both values are rounded to int before an integer division. Example:
-                            // total 2.4 and capacity "5.1V" give 2 * 100 / 5 = 40, a 40/60
-                            // green/yellow split labelled with the total and the remainder plus
-                            // the unit.
-                            int per = (Convert.ToInt32(totalPowerSupply) * 100) / Convert.ToInt32(tabPowerSupply);
+                            // The share is divided in decimal and converted once. Example: total
+                            // 2.4 and capacity "5.1V" give 47.06, so a 47/53 green/yellow split
+                            // labelled with the total and the remainder plus the unit.
+                            int per = GetUsedPercentage(totalPowerSupply, tabPowerSupply);
                             ((PowerSupplyPage)PowerSupplyStatusPage).DisplayData(xAxis[j], index++, 100, new Color[]{PowerSupplyInfo.GreenBrush,PowerSupplyInfo.YellowBrush},new int[]{per,100-per},new string[]{totalPowerSupply.ToString()+temp,(tabPowerSupply-totalPowerSupply).ToString()+temp},tabPSValue,i);
                         }
                         else if (totalPowerSupply == tabPowerSupply)
@@ -885,27 +864,19 @@
                             // Both the bar's maximum and its length become the percentage, so the
                             // bar grows past 100. Example: a total of 6 against a capacity of 5
                             // gives 120.
-                            decimal per = ((totalPowerSupply * 100) / tabPowerSupply);
-                            ((PowerSupplyPage)PowerSupplyStatusPage).DisplayData(xAxis[j], index++, Convert.ToInt32(per), new Color[]{PowerSupplyInfo.RedBrush},new int[]{Convert.ToInt32(per)},new string[]{totalPowerSupply+temp},tabPSValue,i);
-                            // Marks the tab so the red Insufficient legend is added after its
-                            // bars.
+                            int per = GetUsedPercentage(totalPowerSupply, tabPowerSupply);
+                            ((PowerSupplyPage)PowerSupplyStatusPage).DisplayData(xAxis[j], index++, per, new Color[]{PowerSupplyInfo.RedBrush},new int[]{per},new string[]{totalPowerSupply+temp},tabPSValue,i);
+                            // Marks this tab so its legends include the red Insufficient entry.
                             isInsufficient = true;
                         }
-                    }
-                    if (isInsufficient)
-                    {
-                        legends.Add(PowerSupplyInfo.RedBrush);
-                        legendText.Add(LanguageSpecificResourceLoader.Dictionary["Insufficient"].ToString());
                     }
                     // The external supply bar is drawn at index 1 with a maximum of 120 and
                     // labelled with the rack's 30V total followed by "V".
                     if (isEIA)
                     {
                         ((PowerSupplyPage)PowerSupplyStatusPage).DisplayData("30V", 1, 120, new Color[]{PowerSupplyInfo.ExternalPowerSupplyBrush},new int[]{120},new string[]{PowerSupplyInfo.GetTotalPowerSupply(rack,tabName,"30V")+"V"},"",i);
-                        legends.Add(PowerSupplyInfo.ExternalPowerSupplyBrush);
-                        legendText.Add(LanguageSpecificResourceLoader.Dictionary["External_power_supply_required"].ToString());
-                    }
-                    ((PowerSupplyPage)PowerSupplyStatusPage).DisplayLegends(legends.ToArray(), legendText.ToArray(),i);
+                    }
+                    DisplayPowerSupplyLegends((PowerSupplyPage)PowerSupplyStatusPage, isInsufficient, isEIA, i);
                 }
             }
 
@@ -916,6 +887,72 @@
                 StatusPageCreator.ChangeToPopUpScreen(this.PowerSupplyStatusPage);
 
             }
+        }
+
+        /// <summary>
+        /// Creates the power page on first use, titled with the module number and name, and
+        /// attaches it to VisualParent.MyVirtualCanvas. Once created, the page is reused and keeps
+        /// the title it was built with.
+        /// </summary>
+        private void EnsurePowerSupplyPage()
+        {
+            if (PowerSupplyStatusPage == null)
+            {
+                PowerSupplyStatusPage = new PowerSupplyPage(ModuleNumber.Text + " " + ModuleName.Text);
+                PowerSupplyStatusPage.SetParent((Panel)this.VisualParent.MyVirtualCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Splits an attribute value into its number and unit. A trailing non-digit is treated as
+        /// the unit and stripped before parsing with the invariant culture, so "." is the decimal
+        /// mark; a value ending in a digit has an empty unit and is parsed whole.
+        /// </summary>
+        private static decimal ParsePowerSupplyValue(string value, out string unit)
+        {
+            char last = value[value.Length - 1];
+            if (char.IsDigit(last))
+            {
+                unit = "";
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            unit = last.ToString();
+            return Convert.ToDecimal(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns total as a whole percentage of capacity. The division is done in decimal and
+        /// converted to int only once. Example: 0.4 against 0.5 gives 80, and 6 against 5 gives 120.
+        /// </summary>
+        private static int GetUsedPercentage(decimal total, decimal capacity)
+        {
+            return Convert.ToInt32((total * 100) / capacity);
+        }
+
+        /// <summary>
+        /// Shows the legends of one power supply tab. Used and Available are always present,
+        /// Insufficient only when that tab has an overloaded bar, and the external supply legend
+        /// when an EIA module is present.
+        /// </summary>
+        private static void DisplayPowerSupplyLegends(PowerSupplyPage page, bool isInsufficient, bool isEIA, int tab)
+        {
+            List<Color> legends = new List<Color>();
+            List<string> legendText = new List<string>();
+            legends.Add(PowerSupplyInfo.GreenBrush);
+            legends.Add(PowerSupplyInfo.YellowBrush);
+            legendText.Add(LanguageSpecificResourceLoader.Dictionary["Used"].ToString());
+            legendText.Add(LanguageSpecificResourceLoader.Dictionary["Available"].ToString());
+            if (isInsufficient)
+            {
+                legends.Add(PowerSupplyInfo.RedBrush);
+                legendText.Add(LanguageSpecificResourceLoader.Dictionary["Insufficient"].ToString());
+            }
+            if (isEIA)
+            {
+                legends.Add(PowerSupplyInfo.ExternalPowerSupplyBrush);
+                legendText.Add(LanguageSpecificResourceLoader.Dictionary["External_power_supply_required"].ToString());
+            }
+            page.DisplayLegends(legends.ToArray(), legendText.ToArray(), tab);
         }
 
         /// <summary>
